On the notification panel, when more than one push setting is changed and a change fails, Retry only sends whichever push setting was touched last. A failed choice is silently dropped if the user has moved on to another row, even when that newer change went through. Retry should send every push choice that is still unsaved, each with the state the user last asked for. When several are waiting, the error message should say which ones and whether they go on or off. Retrying several at once should give at most one error message for that attempt.

The push path remembers exactly one request. OnPushNotificationChange writes the type into typeToBeChanged and the state into statusToBeChnged before it calls the service, and RetryPushChange later passes those two fields back in. That holds only while there is one push change at a time. The service answers through a callback, so nothing stops the user from switching a second row before the first answer is in or before the error dialog is used.

The cause is that the retry is tied to the most recent request and not to the request that failed. The comment on the fields admits it: a newer request overwrites what a pending retry would send. The callback knows its own notifyType and enabled, because it saves them to PlayerPrefs on success, but EnableNotificationCallback receives only the status, so the identity of the failed change is lost there.

Take MothershipArrive switched off, then SpyAlert switched on, with both requests failing. Under the present lines the fields hold SpyAlert and true once the second request starts. Two error dialogs are requested, and Retry on either one sends SpyAlert with true. MothershipArrive with false is never sent again unless the user finds the row and switches it once more.

A second case is less obvious. MothershipArrive off is sent, SpyAlert on is sent straight after, the first fails and the second succeeds. The dialog is about MothershipArrive, yet Retry sends SpyAlert with true, which is already saved. The user sees an error, presses Retry, gets no further complaint, and reasonably believes the failed choice went through.

The smallest repair would be to hand the failed type and state to the dialog's retry through a closure. Each dialog would then repeat its own request, but an older dialog could send an outdated state: X on fails, the user switches X off, and the old dialog would turn X on again. It also depends on every dialog staying reachable, and I don't know whether MessageVM stacks messages or replaces the earlier one. I would rather keep the outstanding work in the view model, so that any Retry covers all of it.

So I keep two things: the state last asked for, per type, and the list of types whose change has failed. Retry walks the list and looks up the current state for each type. In the first example the list becomes MothershipArrive, SpyAlert, and one Retry sends MothershipArrive with false and SpyAlert with true. In the second example the list holds only MothershipArrive, and Retry sends that with false.

Answers can arrive out of order, so the bookkeeping has to be careful. Sending a type takes it off the failed list, because its new answer will decide. A success clears the type only if it matches the state last requested. If X on and X off are both under way, off fails and on then succeeds, X stays on the list and Retry sends off, which is what the user wants. If on fails first and off then succeeds, X leaves the list and a Retry on the dialog still open has nothing to send, which is right because the wish is already met.

One late case keeps today's behaviour. If off succeeds and the older on request fails afterwards, the dialog still appears and Retry repeats off, the last state requested. That is redundant but harmless, and suppressing the dialog would need request numbering that I don't think earns its place here.

A dismissed dialog is the awkward part. This class gets no signal from the dialog other than Retry, so a failed choice the user has given up on stays in the list and goes along with a later Retry. That is the main reason for naming the waiting choices: when two or more are outstanding, the message lists each one with On or Off in front, so nothing is resent unannounced by the dialog that reports the newest failure. With a single outstanding choice the text remains just the service's status, as now.

For the names I use the wording of the rows themselves, looked up in notifyChoices by type. That array is settable, and UpdateContent can probably leave it null, so the lookup tolerates null and falls back to the enum name. The user then recognises the labels from the panel, and no second table of names has to be kept in step.

Resending several types raises a question that a single retry never had. If every answer went through EnableNotificationCallback separately, three renewed failures would ask for three dialogs. Instead the retry counts the answers still due and calls the callback once, after the last one, with whether all succeeded. The count is set before the first send, so it also works if the service answers synchronously, and the loop runs over a copy because sending changes the list. The price is that a request that never answers holds back that attempt's dialog, though the other failures stay on the list for the next Retry.

Waiting for the last answer means the status text can't be read when the dialog is built. The service's status is static and probably reflects its latest call, so a failure followed by a success in the same attempt could show a success text under an Error title. I therefore take the status at the moment a failure is recorded, which for an ordinary single change is the same point in the callback where it is read today.

What reaches the service and PlayerPrefs stays as it is: the type goes out by its enum name, and a success writes the same "Push {0}" key with 1 or 0. OnPushNotificationChange keeps its signature, so rows wired to it need nothing new. The path without a callback is untouched, so a call such as OnNotificationChange with Scouting and false does what it does now, and the view still reads notifyChoices as before. The two old fields are private and lose their last use here, so they can go.

Tests should pin the two examples above, checking the type and state of each request that Retry sends. I would add X on failing followed by X off failing, where Retry must send off once, and a retry of two types that both fail again, where exactly one message must appear and name both. A mixed retry, first failing and second succeeding, should show the failure's status and leave only the first type waiting. The service is called statically, so whether a test can supply the answers still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a fixed list of notification toggles and sends each change to NotificationService. Twelve
  * rows use OnNotificationChange, which sends the change without a result callback. Seven rows use
  * OnPushNotificationChange, which waits for the result, saves the choice to PlayerPrefs on success
- * and offers a retry on failure. The last push request is held in two fields so the retry button
- * can resend it. Create passes empty parameters, and the constructor then assigns the full list.
+ * and offers a retry on failure. Push changes that failed are remembered per type, so the retry
+ * button resends all of them, each with the state last asked for. Create passes empty parameters,
+ * and the constructor then assigns the full list.
  */
 using Model;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         /// </summary>
         private NotifyChoiceVM.Parameters[] _notifyChoices;
         /// <summary>
-        /// Type and state of the most recent push request. The retry resends these, so a newer
-        /// request overwrites what a pending retry would send.
-        /// </summary>
-        private Service.NotificationService.NotifyType typeToBeChanged = Service.NotificationService.NotifyType.MothershipArrive;
-        private bool statusToBeChnged;
+        /// State last asked for, per push type. A retry sends this state, so an older failure never
+        /// brings back a choice the user has changed since.
+        /// </summary>
+        private readonly Dictionary<Service.NotificationService.NotifyType, bool> _requestedPushStates = new Dictionary<Service.NotificationService.NotifyType, bool>();
+        /// <summary>
+        /// Push types whose change failed and has not been sent again yet, in order of failure.
+        /// </summary>
+        private readonly List<Service.NotificationService.NotifyType> _failedPushTypes = new List<Service.NotificationService.NotifyType>();
+        /// <summary>
+        /// The service's status text, taken when the latest push failure came in.
+        /// </summary>
+        private string _pushFailureStatus;
 
         public class Parameters
         {
@@ -83,41 +91,116 @@
         }
 
         /// <summary>
-        /// Stores the request first so RetryPushChange can repeat it.
+        /// Sends the choice made in one push row; a failure shows the error dialog at once.
         /// </summary>
         public void OnPushNotificationChange(Service.NotificationService.NotifyType notifyType, bool enabled)
         {
-            typeToBeChanged = notifyType;
-            statusToBeChnged = enabled;
+            SendPushChange(notifyType, enabled, EnableNotificationCallback);
+        }
+
+        /// <summary>
+        /// Sends one push change and keeps track of it for RetryPushChange. The type leaves the
+        /// failed list here, because the answer to this request decides whether it returns.
+        /// </summary>
+        private void SendPushChange(Service.NotificationService.NotifyType notifyType, bool enabled, System.Action<bool> onAnswer)
+        {
+            _requestedPushStates[notifyType] = enabled;
+            _failedPushTypes.Remove(notifyType);
             // The type is sent by its enum name, so server-side keys must match these names. On success the choice is
             // kept where the row reads it (PlayerPrefs "Push X").
-            Service.NotificationService.EnableNotification(typeToBeChanged.ToString(), enabled, (succeeded) =>
+            Service.NotificationService.EnableNotification(notifyType.ToString(), enabled, (succeeded) =>
             {
                 if (succeeded)
                     UnityEngine.PlayerPrefs.SetInt(string.Format("Push {0}", notifyType), enabled ? 1 : 0);
-                EnableNotificationCallback(succeeded);
+                RecordPushAnswer(notifyType, enabled, succeeded);
+                onAnswer(succeeded);
             });
         }
 
         /// <summary>
         /// Success needs no action here because the preference was already saved in the callback;
-        /// failure shows the service's status text with a Retry button.
+        /// failure shows the text from DescribePushFailure with a Retry button.
         /// </summary>
         private void EnableNotificationCallback(bool status)
         {
             if (!status)
             {
-                MessageVM.CreateMessage("Error", Service.NotificationService.status, "Retry", RetryPushChange);
-            }
-        }
-
-        /// <summary>
-        /// Called from the error dialog. It re-enters OnPushNotificationChange, so a repeated
-        /// failure shows the dialog again and the user can retry as often as needed.
+                MessageVM.CreateMessage("Error", DescribePushFailure(), "Retry", RetryPushChange);
+            }
+        }
+
+        /// <summary>
+        /// Updates the failed list with one answer. Answers can arrive out of order, so a success
+        /// clears the type only when it matches the state last asked for.
+        /// </summary>
+        private void RecordPushAnswer(Service.NotificationService.NotifyType notifyType, bool enabled, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                _pushFailureStatus = Service.NotificationService.status;
+                if (!_failedPushTypes.Contains(notifyType))
+                    _failedPushTypes.Add(notifyType);
+            }
+            else if (_requestedPushStates[notifyType] == enabled)
+            {
+                _failedPushTypes.Remove(notifyType);
+            }
+        }
+
+        /// <summary>
+        /// Text of the error dialog: the status alone for a single failed change, otherwise the
+        /// status followed by every choice that Retry will send.
+        /// </summary>
+        private string DescribePushFailure()
+        {
+            if (_failedPushTypes.Count < 2)
+                return _pushFailureStatus;
+
+            string text = _pushFailureStatus + "\n\nRetry will resend:";
+            foreach (Service.NotificationService.NotifyType notifyType in _failedPushTypes)
+            {
+                text += string.Format("\n{0}: {1}", _requestedPushStates[notifyType] ? "On" : "Off", GetChoiceName(notifyType));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Name of the row for this type, or the enum name when no row has it.
+        /// </summary>
+        private string GetChoiceName(Service.NotificationService.NotifyType notifyType)
+        {
+            if (notifyChoices != null)
+            {
+                foreach (NotifyChoiceVM.Parameters row in notifyChoices)
+                {
+                    if (row.choice == notifyType)
+                        return row.name;
+                }
+            }
+            return notifyType.ToString();
+        }
+
+        /// <summary>
+        /// Called from the error dialog. It resends every failed change and reports once, after the
+        /// last answer, so a repeated failure shows one dialog and the user can retry as often as
+        /// needed.
         /// </summary>
         private void RetryPushChange()
         {
-            OnPushNotificationChange(typeToBeChanged, statusToBeChnged);
+            // Sending changes the failed list, so the loop runs over a copy.
+            Service.NotificationService.NotifyType[] types = _failedPushTypes.ToArray();
+            int unanswered = types.Length;
+            bool allSucceeded = true;
+            foreach (Service.NotificationService.NotifyType notifyType in types)
+            {
+                SendPushChange(notifyType, _requestedPushStates[notifyType], (succeeded) =>
+                {
+                    unanswered--;
+                    allSucceeded = allSucceeded && succeeded;
+                    if (unanswered == 0)
+                        EnableNotificationCallback(allSucceeded);
+                });
+            }
         }
         /// <summary>
         /// No callback is passed, so this panel does not check results on this path. Example:
